Sending load parameters to the controller can leave it in a mixed state. When one group is refused, the groups before it keep their new values and the rest keep the old ones, so the robot may run with a set nobody chose. A dat file whose cog, orient or inertia is incomplete is also sent unchecked, although the jsn conversion already refuses such data. A download should apply completely or put the previous values back, and say so when it cannot. It should refuse to start if a group is incomplete or the current values cannot be read.

SetLoadParamToController walks DataDat by index, copies mass, cog, orient and inertia into a fresh MLoadData, and calls SetLoadParam for each group. When that call returns false, it prints which load failed and returns false. The comment above the loop admits what follows: the entries already sent stay on the controller. The caller learns that the download failed, but not that the controller has been changed.

That matters because these groups describe the mass and inertia of what the robot carries. If group 3 is refused, groups 0, 1 and 2 are already new, while group 4 onward is still whatever was there before. Neither the file nor the controller's former state describes that mixture. Repeating the download doesn't help if the same group is refused every time.

There is a second gap that makes the first more likely. ConvertData insists that cog, orient and inertia each hold three values before it accepts a jsn entry. The comment in ReadDat says that only the list length is left for SetLoadParamToController to check, and the sending loop looks at none of the arrays. So a dat file with a two-value cog in group 5 goes out as it is, after groups 0 to 4 have been written.

I want two things before the first write: certainty that every group is complete, and a copy of what the controller holds now. The first turns a bad file into a clean refusal. The second makes it possible to undo a refusal that only the controller can decide on, such as a value it does not accept.

For completeness, I move the three-value rule into one private method, IsLoadDataComplete, and use it both in ConvertData and before sending. Two copies of the rule would sooner or later disagree about what a valid group is. The method also treats a null entry or a null array as incomplete, because Count() on a null array throws, and a download should answer with a message naming the load.

This has a small effect in ConvertData. An entry that is null or lacks an array now takes the branch that zeroes DataDat and returns false, the same branch as a two-value cog. Today the Count() call throws before that branch is reached, so the reset right there is skipped. A complete entry is still accepted, and an array of the wrong length is still refused.

I could put the check in ReadDat instead, but that would change more than the download. The load parameter presenter calls ReadLoadData and then takes entries from DataDat by index, so refusing there would also keep an incomplete file away from the screen where a user probably wants to look at it. Reading stays tolerant and sending becomes strict. The comment in ReadDat has to say that the arrays, too, are checked later.

For the copy, GetLoadParamFromController already does what I need: it fills a list with the controller's groups in index order and hands back an error text. I call it after the completeness check, so a bad file costs no traffic to the controller. If it fails, I print its reason and return false without sending. A controller that can be written but not read is therefore refused from now on. I accept that, because without the old values there is no way back.

The alternative is to send anyway when the copy fails and merely warn. That would keep the mixed state possible exactly when communication is already doubtful, which is the worst moment for it. Another option is to read back after sending and compare. That detects a mixture but doesn't remove it, and comparing floating-point values would need a tolerance that nothing in this code defines.

On a refusal, RestoreLoadParam writes the saved values back for index 0 up to and including the refused index. I include the refused one because a false return does not prove that the controller kept the old value, and writing the old value again is harmless. Groups after it have not been touched and need nothing. If one restore fails, the loop carries on with the others, since each group put right is worth having, and the failed indexes are collected into one error message. If all succeed, a message says the former values are back. Both the send and the restore go through SendLoadParam, so the field mapping exists only once.

Take complete data where the controller refuses index 2. At present groups 0 and 1 stay new, the error names Load2, and the result is false. With the change, the error still names Load2 and the result is still false, but groups 0, 1 and 2 are then written back from the copy. If the connection has dropped in the meantime and all three writes return false, the second message lists 0,1,2, so the user knows which groups to distrust.

Now take a dat file that is fine except for a two-value cog at index 5. Today SetLoadParam is called for 0 to 4 and then for 5 with the short array, and what happens next is up to the controller library. Under the new code the check stops at index 5, the message names Load5, and SetLoadParam is never called. With every group complete and accepted, the same values go out in the same order as before, with one round of reading in front.

Some limits remain. An exception thrown by SetLoadParam still goes to the caller without a restore; only a false return triggers one. Losing the connection halfway can't be undone from this side, which is why the restore reports its failures. The new message texts probably need entries in the translation data, and until then they most likely appear in Chinese. It also still has to be checked that the controller library returns fresh arrays on each read, because the copy keeps references to them.

A test should replace the controller with a fake that records writes and can refuse a chosen index. It should pin down that a refusal at index 2 ends with groups 0 to 2 holding their old values, and that a failed restore of index 1 does not prevent the restore of index 2. An incomplete group or a failed read should cause no writes at all, and a fully accepted download should write each group once, in order. For ConvertData, a two-value cog and a null cog should both give false and a zeroed DataDat.

@@ -3,8 +3,9 @@
  * These come in two forms: a JSON file with the jsn extension, and a .dat file that is read and
  * written through MFieldBusFunIoCfgFile. ReadLoadData prefers the dat file. If only the jsn file
  * exists, it reads that file and copies its entries into DataDat through ConvertData.
- * SetLoadParamToController runs ReadLoadData and sends each DataDat entry to the controller by
- * index. SaveLoadParamFromController works the other way: it reads every entry from the controller
+ * SetLoadParamToController runs ReadLoadData, checks every DataDat entry, keeps a copy of what the
+ * controller holds, and then sends the entries by index. If one is refused, the copy is written
+ * back. SaveLoadParamFromController works the other way: it reads every entry from the controller
  * and writes them all with SaveDat. DataJsn and DataDat are the shared state, and they are reset
  * to defaults at construction and on several failure paths.
  */
@@ -259,8 +260,9 @@
                 }                
 
                 // MissingMemberHandling.Error makes any JSON member that M_LoadData lacks throw,
-                // and the catch turns that into a zeroed DataDat. The list length is not checked
-                // here; SetLoadParamToController checks it before sending.
+                // and the catch turns that into a zeroed DataDat. Neither the list length nor the
+                // size of the arrays is checked here; SetLoadParamToController checks both before
+                // sending.
                 List<M_LoadData> chStateInfo = JsonConvert.DeserializeObject<List<M_LoadData>>(dataStr, new JsonSerializerSettings
                 {
                     MissingMemberHandling = MissingMemberHandling.Error
@@ -373,6 +375,23 @@
         }
 
         /// <summary>
+        /// 检查一组负载参数是否完整，质心、姿态和惯量都必须为3个数据
+        /// </summary>
+        /// <param name="loadData">一组负载参数</param>
+        /// <returns>完整or不完整</returns>
+        private static bool IsLoadDataComplete(M_LoadData loadData)
+        {
+            // A missing entry or array counts as incomplete, so callers need no null checks.
+            if (loadData == null || loadData.cog == null || loadData.orient == null
+                || loadData.inertia == null)
+            {
+                return false;
+            }
+            return loadData.cog.Count() == 3 && loadData.orient.Count() == 3
+                && loadData.inertia.Count() == 3;
+        }
+
+        /// <summary>
         /// 将从配置文件中读取的jsn格式的负载参数数据按协议格式要求转化为
         /// dat格式的参数数据，对应赋值给dat格式的负载参数
         /// </summary>
@@ -395,11 +414,9 @@
                 for (int i = 0; i < iCount; i++)
                 {
                     M_LoadData loadData = DataJsn.LoadParams[i];
-                    // cog, orient and inertia must each hold three values. One bad entry, such as
-                    // index 5 with a two-value cog, zeroes all of DataDat and fails, so no partial
-                    // copy survives.
-                    if (loadData.cog.Count() != 3 || loadData.orient.Count() != 3
-                        || loadData.inertia.Count() != 3)
+                    // One incomplete entry, such as index 5 with a two-value cog, zeroes all of
+                    // DataDat and fails, so no partial copy survives.
+                    if (!IsLoadDataComplete(loadData))
                     {
                         InitDatZero();
                         return false;
@@ -530,7 +547,49 @@
         }
 
         /// <summary>
-        /// 将负载参数数据下发到控制器
+        /// 将一组负载参数下发到控制器
+        /// </summary>
+        /// <param name="index">负载序号</param>
+        /// <param name="loadData">一组负载参数</param>
+        /// <returns>成功or失败</returns>
+        private bool SendLoadParam(ushort index, M_LoadData loadData)
+        {
+            MLoadData data = new MLoadData();
+            data.Mass = loadData.mass;
+            data.Com = loadData.cog;
+            data.Orient = loadData.orient;
+            data.Inertia = loadData.inertia;
+            return MController.GetInstance().GetLoad().SetLoadParam(index, data);
+        }
+
+        /// <summary>
+        /// 下发失败后，将控制器的负载参数恢复为下发前的数据
+        /// </summary>
+        /// <param name="backup">下发前控制器的负载参数</param>
+        /// <param name="failedIndex">下发失败的负载序号</param>
+        private void RestoreLoadParam(List<M_LoadData> backup, ushort failedIndex)
+        {
+            // The refused entry is restored too, because a refusal does not prove that the
+            // controller kept its old value. A failed restore does not stop the remaining ones.
+            List<string> failedList = new List<string>();
+            for (ushort i = 0; i <= failedIndex; i++)
+            {
+                if (!SendLoadParam(i, backup[i]))
+                {
+                    failedList.Add(i.ToString());
+                }
+            }
+
+            if (failedList.Count > 0)
+            {
+                Logger.PrintError(DTOTools.GTR("控制器原有负载参数恢复失败，未恢复的负载序号：{0}").Replace("{0}", string.Join(",", failedList)));
+                return;
+            }
+            Logger.PrintTranslatedMessage("控制器负载参数已恢复为下发前的数据");
+        }
+
+        /// <summary>
+        /// 将负载参数数据下发到控制器，任一组下发失败时恢复控制器原有的负载参数
         /// </summary>
         /// <returns>成功or失败</returns>
         public bool SetLoadParamToController()
@@ -550,19 +609,35 @@
                 return false;
             }
 
-            // Entries are sent by index. A failure stops the loop, and the entries already sent
-            // stay on the controller.
+            // Every entry is checked before the first one is sent, so an incomplete file changes
+            // nothing on the controller.
+            for (int i = 0; i < iCount; i++)
+            {
+                if (!IsLoadDataComplete(DataDat[i]))
+                {
+                    Logger.PrintError(DTOTools.GTR("下发负载参数到控制器失败，负载Load{0}参数不完整").Replace("{0}", i.ToString()));
+                    return false;
+                }
+            }
+
+            // Without a copy of the current values a failed download could not be undone, so
+            // nothing is sent when they cannot be read.
+            List<M_LoadData> backup = new List<M_LoadData>();
+            string err = string.Empty;
+            if (!GetLoadParamFromController(ref backup, ref err))
+            {
+                Logger.PrintError(DTOTools.GTR("下发负载参数到控制器失败，{0}").Replace("{0}", err ?? ""));
+                return false;
+            }
+
+            // Entries are sent by index. A failure stops the loop, and the entries sent so far are
+            // put back to their previous values.
             for (ushort iIndex = 0; iIndex < iCount; iIndex++)
             {
-                MLoadData data = new MLoadData();
-                data.Mass = DataDat[iIndex].mass;
-                data.Com = DataDat[iIndex].cog;
-                data.Orient = DataDat[iIndex].orient;
-                data.Inertia = DataDat[iIndex].inertia;
-
-                if (!MController.GetInstance().GetLoad().SetLoadParam(iIndex, data))
+                if (!SendLoadParam(iIndex, DataDat[iIndex]))
                 {
                     Logger.PrintError(DTOTools.GTR("下发负载参数到控制器失败，负载Load{0}参数下发失败").Replace("{0}", iIndex.ToString()));
+                    RestoreLoadParam(backup, iIndex);
                     return false;
                 }
             }
